Once the swap angle of a flow correlation has been changed, the only way back to the standard value is to retype it. Offer a public ResetSwapAngle() on the view model that restores the standard angle for editable rows and leaves rows that are not editable untouched.

Swap_Angle declares 0.78539816339744828 as its default through the DefaultValue attribute, and its getter returns the same number when there is no active correlation. Nothing shown by these members lets a user go back to that number after changing it. The value is an awkward radian figure, so retyping it by hand invites small errors. The number also stands as two separate literals, and a reset would add a third that has to agree with them.

I want one private constant that the attribute, the getter fallback and the reset all share. A const double is still valid as an attribute argument, so the declared default and the fallback keep their present value. The reset assigns through the Swap_Angle property instead of writing to the correlation directly. According to the comment on the setter, a value is stored through SetChildValue only when it really differs, and that route should serve a reset just as it serves a typed value.

The important edge case is a row that is not editable. IsEnabled is true only for the default row or an overridden item. An item that follows the default probably resolves to the shared default correlation, so resetting it could change the angle for every other item as well. The reset therefore does nothing when IsEnabled is false. It also does nothing when there is no active correlation, because the getter already reports the standard angle then and there is nothing to store. MultiPhaseFlowCorrelationViewModel and SinglePhaseFlowCorrelationViewModel rely on IsDefault and FlowCorrelationIsOveridden, and neither changes meaning.

Take an overridden item whose angle is 0.5: today it reads 0.5 until someone types another number, while after a reset it reads 0.78539816339744828. An item without an override that shows 0.5 still shows 0.5 after the call. Tests should pin down both cases, plus the default row, which must be resettable. The settings view still needs a button or menu entry that calls the method.

@@ -118,17 +118,22 @@
         public bool IsDefault { get; private set; }
 
         /// <summary>
+        /// The standard swap angle in radians, shared by Swap_Angle and ResetSwapAngle.
+        /// </summary>
+        private const double StandardSwapAngle = 0.78539816339744828;
+
+        /// <summary>
         /// With no active correlation the getter returns the same constant that DefaultValue
         /// declares.
         /// </summary>
         [UnitMeasurement("Plane_Angle")]
-        [DefaultValue(0.78539816339744828)]
+        [DefaultValue(StandardSwapAngle)]
         public double Swap_Angle
         {
             get
             {
                 return _activeCorrelation == null
-                    ? 0.78539816339744828
+                    ? StandardSwapAngle
                     : _activeCorrelation.SwapAngle;
             }
             // The value is stored through SetChildValue only when it differs beyond
@@ -149,6 +154,20 @@
                 // stored angle.
                 OnPropertyChanged(() => Swap_Angle);
             }
+        }
+
+        /// <summary>
+        /// Puts the swap angle back to the standard value. Rows that are not editable are left
+        /// alone, because their active correlation may be shared with other items.
+        /// </summary>
+        public void ResetSwapAngle()
+        {
+            if (!IsEnabled || _activeCorrelation == null)
+            {
+                return;
+            }
+
+            Swap_Angle = StandardSwapAngle;
         }
 
         public bool IsEnabled
